When the bio bits balance is set, listeners are told only the new total. They cannot tell how much was just gained or spent, and a balance arriving from a save looks the same as one earned in play. We want listeners to be told the signed amount of each real gain or spend, and we want readable totals of bio bits gained and spent since the last load. Loading a save must count as neither and should start both totals again. Existing balance notifications must keep working exactly as they do.

The setter of totalBioBits clamps the incoming value to zero or above, stores it, and invokes onBioBitsUpdate with the stored total. The previous balance is overwritten in that same step, so by the time any listener runs, the size of the change is gone. A screen that wants to show a floating "+250", or a results panel that wants to say how much was spent, has to keep its own copy of the last total and subtract.

That workaround has a second flaw. The load handler assigns saveBlob.totalBioBits through the same setter, so a restored balance produces exactly the same notification as an earned one. A listener holding a private copy that starts at 0 would see a save of 600 as a gain of 600. Only the class that owns the balance knows which of the two is happening, so the distinction belongs here and not in each listener.

I considered widening CurrencyEvent to carry the old total as well. The shop screen, the hub screen and SaveManager all attach handlers to onBioBitsUpdate, and changing the delegate's signature would break every one of them. A separate static event, raised next to the existing one, leaves those subscriptions alone. It carries one signed number: positive for a gain, negative for a spend. Alongside it go two read-only totals, which serve code that only wants a summary and would otherwise have to subscribe early to avoid missing something.

For telling loading apart from play, the obvious candidate is a boolean field that is raised at the start of the load and lowered afterwards. I don't like it for two reasons. If something threw between the two points, the field would stay raised and later gains would silently go uncounted. And if a listener reacted to the loaded balance by granting a bonus, that genuine gain would be swallowed too. Passing the distinction as an argument to a private method shared by the setter and the load handler avoids both, because it applies to that single assignment and nothing else.

The amount has to come from the clamped value, not from the requested one. Take a balance of 100 and a subtraction of 150. Today the setter receives -50, stores 0 and invokes onBioBitsUpdate with 0. After the change it still stores 0 and passes 0 to that event, but it also adds 100 to the spent total and reports -100, which is what really left the balance. Reporting -150 would make the totals disagree with the balance they describe.

An ordinary gain is simpler. The tutorial grants 250 by adding to the property; from a balance of 600 the present setter stores 850 and announces 850. With the change the same announcement goes out, followed by a report of 250, and the gained total rises by 250. Setting the balance to the value it already has still fires onBioBitsUpdate, as it does now, but the new event stays quiet because nothing was gained or spent.

Order matters because these events run synchronously. I take the difference and update the totals before invoking anything, so a handler of onBioBitsUpdate that reads the totals sees figures that already match the balance it was handed. It also keeps the sums right if a handler sets the balance again: the inner assignment measures from the value the outer one has just stored, and the outer amount is already fixed in a local. In that case the inner amount is reported before the outer one, which is acceptable since each amount is correct by itself.

On loading, both totals go back to zero before the balance is applied. A loaded balance replaces whatever was there, so gains made against the earlier balance no longer explain the current one. The useful rule that results is that the balance always equals the loaded balance plus the gained total minus the spent total. Resetting first means that a handler reacting to the loaded value already sees zeros, and anything it grants is counted from there.

Nothing about the totals goes into the save. They describe the time since the last load, and writing them out would mean altering SaveBlob for a figure that is meant to start fresh. The multiplier, completed runs and ad count keep going through their property setters in the load handler. The comment there says every assignment uses a setter, which stops being true for the balance, so it needs rewording, as does the description at the top of the class.

A test should pin down the 100 minus 150 case, checking a balance of 0, a spent total of 100 and a reported -100. It should check that applying a save of 600 fires onBioBitsUpdate with 600, leaves the new event silent and leaves both totals at 0, including when some bio bits were gained beforehand. Assigning an unchanged balance should still reach onBioBitsUpdate and nothing else. Since the events are static, each test has to detach its handlers, or they will leak into the next one.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's currency, 2x multiplier flag, completed runs, daily ad count, and ad-reset
  * and daily-reward times, and raises a static event whenever one of them is set. Values arrive
- * when SaveManager reports that loading is complete. Each property is then assigned, which
+ * when SaveManager reports that loading is complete. Each value is then applied, which
  * notifies listeners, and the load is acknowledged back to SaveManager.
+ * Currency gained and spent is also reported as an amount and totalled since the last load. A
+ * loaded balance counts as neither.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,7 @@
 public class PlayerManager : MonoBehaviour
 {
     public delegate void CurrencyEvent( int newCurrency );
+    public delegate void CurrencyTransactionEvent( int amount );
     public delegate void MultiplierEvent( bool hasMultiplier );
     public delegate void CompleteRunEvent( int completedRuns );
     public delegate void AdCountEvent( int adCount );
@@ -22,6 +25,11 @@
 	/// The events are static, so subscribers stay attached regardless of which instance is current.
 	/// </summary>
 	public static CurrencyEvent onBioBitsUpdate;
+	/// <summary>
+	/// Raised after onBioBitsUpdate with the amount gained (positive) or spent (negative). It is
+	/// not raised for a loaded balance or when the balance stays the same.
+	/// </summary>
+	public static CurrencyTransactionEvent onBioBitsTransaction;
     public static MultiplierEvent onBioBitsMultiplierUpdate;
     public static CompleteRunEvent onCompletedRun;
     public static AdCountEvent onAdCountChange;
@@ -37,13 +45,42 @@
 		get { return _totalBioBits; }
 		set
 		{
-			// Negative totals are clamped to 0, so 100 minus 150 stores 0, and the event fires
-			// even when the value is unchanged.
-			_totalBioBits = Mathf.Max( 0, value );
-            if( onBioBitsUpdate != null )
-                onBioBitsUpdate.Invoke( _totalBioBits );
+			SetTotalBioBits( value, true );
         }
     }
+
+	int _sessionBioBitsGained;
+	/// <summary>
+	/// Bio bits gained since the last load.
+	/// </summary>
+	public int sessionBioBitsGained { get { return _sessionBioBitsGained; } }
+
+	int _sessionBioBitsSpent;
+	/// <summary>
+	/// Bio bits spent since the last load, as a positive number.
+	/// </summary>
+	public int sessionBioBitsSpent { get { return _sessionBioBitsSpent; } }
+
+	void SetTotalBioBits( int value, bool countForSession )
+	{
+		// Negative totals are clamped to 0, so 100 minus 150 stores 0 and counts 100 as spent.
+		// The change is worked out before any listener runs, as a listener may set the total again.
+		int newTotal = Mathf.Max( 0, value );
+		int change = countForSession ? newTotal - _totalBioBits : 0;
+		_totalBioBits = newTotal;
+
+		if( change > 0 )
+			_sessionBioBitsGained += change;
+		else
+			_sessionBioBitsSpent -= change;
+
+		// This event fires even when the value is unchanged.
+		if( onBioBitsUpdate != null )
+			onBioBitsUpdate.Invoke( _totalBioBits );
+
+		if( change != 0 && onBioBitsTransaction != null )
+			onBioBitsTransaction.Invoke( change );
+	}
 
     bool _has2xBioBitsMultiplier;
     public bool has2xBioBitsMultiplier
@@ -118,9 +155,13 @@
 
 	void HandleEvent_SaveManager_LoadSaveDataComplete( SaveBlob saveBlob )
 	{
-		// Each assignment goes through a property setter, so listeners are notified of every
-		// loaded value.
-		totalBioBits = saveBlob.totalBioBits;
+		// A loaded balance replaces the current one, so it is neither a gain nor a spend, and the
+		// session totals start again from it.
+		_sessionBioBitsGained = 0;
+		_sessionBioBitsSpent = 0;
+		SetTotalBioBits( saveBlob.totalBioBits, false );
+
+		// The remaining values go through their property setters, which notify listeners.
         has2xBioBitsMultiplier = saveBlob.biobitsMultiplier;
         completedRuns = saveBlob.completedRuns;
         dailyAdCount = saveBlob.adsWatched;
